When creating an original estimate, the insert can commit and a later step, such as reading the row back for the cache, can still fail. The outcome then has the same generic error as a request that never inserted anything, so whoever handles it cannot tell that the row exists and may submit it again. Such an outcome should stay failed, but its message, also in the log, should say that the estimate was already created and give its KeyId. It should also carry the usual response data under CreatedObject, beside Error. Failures before the commit should look as they do today.

The handler does its work in two stages that differ in what they leave behind. Up to trans.Commit() nothing is permanent. After it the row is stored, and GetCacheChanges reads it back on a separate connection, as the comment above the commit says. Both stages sit under a single try, and the catch composes one message from the handler name and the action instance id. It has no idea which stage the exception came from, so a committed row and a rejected input come out as the same failure.

The second stage can really fail. The summary on GetCacheChanges states that Single throws when the query returns no row or more than one, and a fresh connection can fail to open for ordinary reasons. The key is known by then, because the insert has assigned it to originalEstimateToCreate.KeyId, but that variable is local to the try and the catch cannot reach it. The one fact that would stop somebody from sending the same estimate twice is thrown away.

What I want is a reference that outlives the try and is filled only once the row is permanent. I declare createdOriginalEstimate before the try as null and assign it straight after the commit, so the catch can take a non-null value as proof of a stored row. Assigning it after the insert but before the commit would be wrong, since an exception from the commit would then be reported as a created row. If the commit itself throws, the reference stays null and the general message is used, which claims nothing about the row.

A key of 0 needs care. The existing comment says that such a key counts as a failed creation, and that check comes after the transaction block. I therefore assign the reference only when KeyId is not 0. Otherwise an exception while the connection is being disposed could produce a message claiming an estimate was created with KeyId 0, which contradicts the handler's own rule.

I considered turning the late failure into a successful outcome, because the row does exist. I decide against it: the cache change is missing in that case, and calling it a success would hide that the cache never received the new row. Giving GetCacheChanges its own try is another option, but it would miss anything else that goes wrong between the commit and the return. A failed outcome that also states what was created is truthful on both counts, and it leaves the decision to whoever reads it.

For an example, take action instance 57 whose insert commits with key 1204, after which the re-read finds no row. Today the message is "An error occured in CreateOriginalEstimateActionHandler while processing action instance id 57." and nothing more. With the change that sentence is followed by "The original estimate was already created with KeyId 1204, so creating it again would duplicate it.", and CreatedObject holds whatever GetResponseData returns for the estimate. If instance 58 has malformed JSON instead, parsing throws while the reference is still null, so the message ends after "instance id 58." and the existing return is reached just as it is now.

The sentence goes onto the message before it is logged, so the log entry and the outcome agree and support can find the key in either. I use GetResponseData instead of listing fields again, so both kinds of reply describe the estimate in the same shape. Two services register this handler for the originalestimates create action, and neither registration is affected because no signature changes. Whatever consumes failed outcomes probably ignores an extra entry beside Error, but that still has to be checked. The two summaries that describe how exceptions are handled should mention the new case too.

Tests should pin the boundary between the stages. A re-read that throws after a commit must give a failed outcome whose message contains the key and whose CreatedObject is filled. Malformed JSON, a throwing insert and a throwing commit must each give the plain message and no CreatedObject. A key of 0 must never lead to the claim that an estimate was created.

@@ -40,9 +40,16 @@
         /// Every exception raised inside the try is logged with the action instance id and returned
         /// as a failed outcome, so this method does not throw. That covers malformed JSON, a
         /// failing insert and a failed re-read in GetCacheChanges.
+        /// When the exception comes after the commit, the row already exists. The failed outcome
+        /// then says so, gives the new KeyId and carries the same response data as a successful
+        /// outcome under CreatedObject, so that the estimate is not submitted a second time.
         /// </summary>
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Stays null until the row is committed, which lets the catch block tell a failure
+            // that left nothing behind from one that happened after the estimate was stored.
+            OriginalEstimate createdOriginalEstimate = null;
+
             try
             {
                 OriginalEstimate originalEstimateToCreate = JObject.Parse(actionInstance.InputJson).ToObject<OriginalEstimate>();
@@ -63,6 +70,11 @@
                     // Commit happens inside the using block, so the row is committed before
                     // GetCacheChanges reads it back on a separate connection.
                     trans.Commit();
+
+                    // A key of 0 is treated as a failed creation below, so only a real key marks
+                    // the estimate as created.
+                    if (originalEstimateToCreate.KeyId != 0)
+                        createdOriginalEstimate = originalEstimateToCreate;
                 }
 
                 // A key of 0 from Insert counts as a failed creation, and the base class's
@@ -84,6 +96,23 @@
             catch (Exception e)
             {
                 string message = $"An error occured in {nameof(CreateOriginalEstimateActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
+
+                // The row is already committed and cannot be rolled back here. The outcome is
+                // still a failure, because the cache change is missing, but it names the row.
+                if (createdOriginalEstimate != null)
+                {
+                    message += $" The original estimate was already created with KeyId {createdOriginalEstimate.KeyId}, so creating it again would duplicate it.";
+                    Logger.Error(message, e);
+                    return QueuedActionHandlerOutcome.Failed(new
+                    {
+                        Error = new
+                        {
+                            ErrorMessage = message
+                        },
+                        CreatedObject = GetResponseData(createdOriginalEstimate)
+                    });
+                }
+
                 Logger.Error(message, e);
                 return QueuedActionHandlerOutcome.Failed(new
                 {
@@ -99,7 +128,8 @@
         /// Looks the new row up by KeyId with the SQL that OriginalEstimateDataReader builds, so
         /// the cache receives the row as stored, in the cache model's shape, rather than the input
         /// object. Single throws when the query returns no row or more than one. That exception is
-        /// caught by HandleQueuedActionAsync.
+        /// caught by HandleQueuedActionAsync, which reports the action as failed but includes the
+        /// key and response data of the row, since it is already committed at this point.
         /// </summary>
         private Object GetCacheChanges(ActionInstance actionInstance, OriginalEstimate createdOriginalEstimate)
         {
